Each of the six lookup fields on the work-order hours form is wired up with the same four lines, differing only in picker, summary and whether the field is required. The repetition makes it easy to add a lookup and forget to make it read-only or to set its required flag. Wiring should be expressed once, with identical form behaviour.

In the form setup, every key property (work order, task, resource group, sales part, planning line, time type) goes through the same steps. The generated field is fetched and wrapped in a lookup field bound to its summary getter. Then three lines set the picker command, the required flag and the read-only editability. That is six copies of the same sequence, and all but a few tokens of each are identical. The read-only setting is what makes the pickers the only way to change a key, so a copy that drops it would let the user type an unvalidated key. Spread across six blocks, nothing catches that slip.

I want one small method that takes the lookup field, the picker and the required flag. It sets the command, the required flag and the read-only editability, then returns the field, so each block becomes a fetch of the generated field plus one assignment. I keep the `AddLookupField` call inline at each site instead of moving it into the helper too. That call is generic over the summary type and is made on the builder that `CreateFormBuilder` returns, and I would rather not spell out that builder's type in a method signature. The picker is passed as an `Action`. The existing handlers are parameterless async void methods, so each method group converts to it, and `Command.FromMethod` already accepts those same method groups. This probably means it takes an `Action`, which I should confirm when compiling. `System` is already imported, so no new using is needed.

The values stay the same. The work order field still gets `OnLookupWorkOrder` with `IsRequired` true and `FieldEditability.ReadOnly`. The sales part field still gets `OnLookupSalesPart` with `IsRequired` false and `ReadOnly`, exactly as today. The member fields (`_workOrderLookupField` and the rest) still receive the same `LookupField` instances, and the `Id` values of all but `_salesPartLookupField` feed the compact and regular layouts unchanged. The only ordering change is that a member is now assigned after its properties are set instead of before. Nothing reads those members inside setup between the two points, so nothing can observe the difference.

Edge cases are few. If a new lookup is added later, its required flag has to be given explicitly, which is the point. The explanatory comment above the blocks still describes the pattern correctly: take the generated field, wrap it, attach the picker. So it needs no change. The description fields, the hours field and the layout calls are not touched.

A test should pin down that after construction each of the six lookup fields has a non-null command, that work order and task report `IsRequired` true while the other four report false, and that all six are read-only. The existing tests that resolve the form and open it for a day should keep passing without change.

@@ -338,6 +338,18 @@
         }
 
         /// <summary>
+        /// Attaches the picker to a lookup field and makes it read-only, so its value changes only
+        /// through that picker. isRequired decides whether a pick is mandatory.
+        /// </summary>
+        LookupField SetupLookupField(LookupField field, Action lookup, bool isRequired)
+        {
+            field.Command = Command.FromMethod(lookup);
+            field.IsRequired = isRequired;
+            field.Editability = FieldEditability.ReadOnly;
+            return field;
+        }
+
+        /// <summary>
         /// Builds the fields from the row's properties. Each key field is then paired with a lookup
         /// field of the same name, bound to the matching summary getter. Lookup fields are
         /// read-only, so their values change only through their command's picker. Work order and
@@ -354,40 +366,22 @@
             // Same pattern for each key: take the generated field for the property, wrap it in a
             // lookup field bound to the summary, and attach the picker command.
             var woNoField = builder.GetField(builder.Path(x => x.WorkOrderResult.WoNo));
-            _workOrderLookupField = builder.AddLookupField(woNoField.Name, x => x.WorkOrderLookup, _uiController, woNoField);
-            _workOrderLookupField.Command = Command.FromMethod(OnLookupWorkOrder);
-            _workOrderLookupField.IsRequired = true;
-            _workOrderLookupField.Editability = FieldEditability.ReadOnly;
+            _workOrderLookupField = SetupLookupField(builder.AddLookupField(woNoField.Name, x => x.WorkOrderLookup, _uiController, woNoField), OnLookupWorkOrder, true);
 
             var taskSeqField = builder.GetField(builder.Path(x => x.WorkOrderResult.TaskSeq));
-            _workOrderTaskLookupField = builder.AddLookupField(taskSeqField.Name, x => x.WorkOrderTaskLookup, _uiController, taskSeqField);
-            _workOrderTaskLookupField.Command = Command.FromMethod(OnLookupWorkOrderTask);
-            _workOrderTaskLookupField.IsRequired = true;
-            _workOrderTaskLookupField.Editability = FieldEditability.ReadOnly;
+            _workOrderTaskLookupField = SetupLookupField(builder.AddLookupField(taskSeqField.Name, x => x.WorkOrderTaskLookup, _uiController, taskSeqField), OnLookupWorkOrderTask, true);
 
             var resourceGroupField = builder.GetField(builder.Path(x => x.WorkOrderResult.ResourceGroup));
-            _resourceGroupLookupField = builder.AddLookupField(resourceGroupField.Name, x => x.ResourceGroupLookup, _uiController, resourceGroupField);
-            _resourceGroupLookupField.Command = Command.FromMethod(OnLookupResourceGroup);
-            _resourceGroupLookupField.IsRequired = false;
-            _resourceGroupLookupField.Editability = FieldEditability.ReadOnly;
+            _resourceGroupLookupField = SetupLookupField(builder.AddLookupField(resourceGroupField.Name, x => x.ResourceGroupLookup, _uiController, resourceGroupField), OnLookupResourceGroup, false);
 
             var salesPartNoField = builder.GetField(builder.Path(x => x.WorkOrderResult.SalesPartNo));
-            _salesPartLookupField = builder.AddLookupField(salesPartNoField.Name, x => x.SalesPartLookup, _uiController, salesPartNoField);
-            _salesPartLookupField.Command = Command.FromMethod(OnLookupSalesPart);
-            _salesPartLookupField.IsRequired = false;
-            _salesPartLookupField.Editability = FieldEditability.ReadOnly;
+            _salesPartLookupField = SetupLookupField(builder.AddLookupField(salesPartNoField.Name, x => x.SalesPartLookup, _uiController, salesPartNoField), OnLookupSalesPart, false);
 
             var planLineNoField = builder.GetField(builder.Path(x => x.WorkOrderResult.PlanLineNo));
-            _workOrderPlanningLookupField = builder.AddLookupField(planLineNoField.Name, x => x.WorkOrderPlanningLookup, _uiController, planLineNoField);
-            _workOrderPlanningLookupField.Command = Command.FromMethod(OnLookupWorkOrderPlanning);
-            _workOrderPlanningLookupField.IsRequired = false;
-            _workOrderPlanningLookupField.Editability = FieldEditability.ReadOnly;
+            _workOrderPlanningLookupField = SetupLookupField(builder.AddLookupField(planLineNoField.Name, x => x.WorkOrderPlanningLookup, _uiController, planLineNoField), OnLookupWorkOrderPlanning, false);
 
             var timeTypeIdField = builder.GetField(builder.Path(x => x.WorkOrderResult.TimeTypeId));
-            _workOrderTimeTypeLookupField = builder.AddLookupField(timeTypeIdField.Name, x => x.TimeTypeLookup, _uiController, timeTypeIdField);
-            _workOrderTimeTypeLookupField.Command = Command.FromMethod(OnLookupWorkOrderTimeType);
-            _workOrderTimeTypeLookupField.IsRequired = false;
-            _workOrderTimeTypeLookupField.Editability = FieldEditability.ReadOnly;
+            _workOrderTimeTypeLookupField = SetupLookupField(builder.AddLookupField(timeTypeIdField.Name, x => x.TimeTypeLookup, _uiController, timeTypeIdField), OnLookupWorkOrderTimeType, false);
 
             // Compact layout places one field per row, with each description on its own row under
             // its lookup.
